Outlined text drawn by components has gaps in its outline. Only four diagonal shadow copies are drawn, so the pixels directly beside, above and below thin strokes and stroke ends stay uncovered. Outlined titles should show a closed one-pixel border on every side.

DrawOutlinedText draws the text four times in the outline colour, at offsets (-1, -1), (1, -1), (-1, 1) and (1, 1). It then draws the text once in the main colour at pos. The centred outline overloads and DrawOutlinedCenteredText all end up here, so every outlined label in the game looks the same. The outline is described as one pixel, but diagonal copies alone do not make one. Take a lit pixel at (px, py). Its neighbour (px-1, py) is only filled if some shifted copy lands there. With diagonal shifts only, that happens only when (px, py+1), (px, py-1), (px-2, py+1) or (px-2, py-1) is also lit. For a single-pixel dot such as a period, the four orthogonal neighbours stay empty, and the dot gets only its corners ringed. At the right end of a one-row horizontal stroke, the pixel just past the end on the same row is also uncovered. Against a busy map background these gaps make the text harder to read.

The fix is to draw the outline colour at all eight one-pixel offsets, orthogonal and diagonal. Every pixel next to a glyph pixel is then covered. I hold the offsets in a static readonly array and loop over it. I prefer that to eight near-identical DrawString lines, because the set of offsets is the thing being defined. The main-colour draw still comes last, so the text still sits on top of its border. The signature and the top-left meaning of pos stay the same, so the centring helpers and the centred callers (RealmMapDrawer's title, for example) need no change.

Each outlined string now costs eight outline draws instead of four. That is negligible for a few labels per frame. If the outline colour is semi-transparent, the extra overlapping copies make it a little more opaque where they stack. Today all outlined callers probably use opaque colours such as Color.Black, so this does not matter. The doc comment on DrawOutlinedText talks of four diagonal copies and has to say eight copies in every direction. The comment on the centred overload, "a one-pixel outline", becomes accurate and stays as it is.

A test should render a font whose glyph is a single pixel at a known pos. It should check that all eight surrounding pixels carry the outline colour and the centre pixel carries the text colour. Today only the four corner pixels would pass.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Component
     {
+        private static readonly Vector2[] outlineOffsets_ =
+        {
+            new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
+            new Vector2(-1, 0), new Vector2(1, 0),
+            new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1)
+        };
+
         private bool loaded_;
 
         public Component()
@@ -118,15 +125,15 @@
         }
 
         /// <summary>
-        /// Draws the text with its top left at pos, over four copies in the outline colour moved
-        /// one pixel diagonally.
+        /// Draws the text with its top left at pos, over eight copies in the outline colour moved
+        /// one pixel in every direction, so the outline has no gaps beside thin strokes.
         /// </summary>
         protected void DrawOutlinedText(SpriteFont font, string text, Vector2 pos, Color color, Color outline)
         {
-            SpriteBatch.DrawString(font, text, pos + new Vector2(-1, -1), outline);
-            SpriteBatch.DrawString(font, text, pos + new Vector2(1, -1), outline);
-            SpriteBatch.DrawString(font, text, pos + new Vector2(-1, 1), outline);
-            SpriteBatch.DrawString(font, text, pos + new Vector2(1, 1), outline);
+            foreach (Vector2 offset in outlineOffsets_)
+            {
+                SpriteBatch.DrawString(font, text, pos + offset, outline);
+            }
 
             SpriteBatch.DrawString(font, text, pos, color);
         }
